Leaving read-only mode in the tree list restores the editable, drag and column edit settings that were in place the very first time read-only was applied. Any change a caller makes to those settings later, while the tree is editable, is silently overwritten on the next read-only round trip. The restore should bring back the settings in force just before the tree was locked.

Today SetReadOnly keeps one snapshot per key in _PreviousEditableValues, one for the tree and one for each column. It takes the snapshot only when the key is missing, and the field comment says so outright: taken once, never refreshed. That works for one lock and unlock cycle. It breaks as soon as the application changes OptionsBehavior.Editable, DragNodes or a column's AllowEdit while the tree is editable. Every later unlock writes the stale first snapshot back over the caller's choice.

Here is an example. Editable starts true. SetReadOnly(true) stores true and locks, and SetReadOnly(false) restores true. The caller then sets Editable to false. SetReadOnly(true) keeps the old snapshot and locks. SetReadOnly(false) then sets Editable back to true, which is wrong. After the fix, the second SetReadOnly(true) stores false, and the unlock restores false.

My rule is this: while the tree is not read-only, its current settings belong to the caller, so every SetReadOnly call made in that state retakes the snapshot. While the tree is locked, the settings are the forced false values, so the snapshot must be kept. This needs the state from before the call. I capture _IsReadOnly into a local before it is overwritten and snapshot when the tree was not read-only or the key is missing. I considered refreshing only on the transition into read-only. That still leaves repeated SetReadOnly(false) calls restoring a stale snapshot. Snapshotting on every unlocked call makes SetReadOnly(false) on an editable tree a no-op: it records the current values and writes them straight back.

The same condition applies to columns. A column added while locked still gets its first snapshot from whatever AllowEdit it has then, as before. Calling SetReadOnly(true) twice in a row must not overwrite the snapshot with the locked values. It doesn't, because the second call sees wasReadOnly true and the key present. A test should cover the example above, the same cycle for a column's AllowEdit, and a double SetReadOnly(true) followed by SetReadOnly(false). The field comment and the two inline comments change to describe the new refresh rule.

@@ -30,8 +30,8 @@
     public class SELRIVANTreeList : DevExpress.XtraTreeList.TreeList, IMBCReadableControl
     {
         /// <summary>
-        /// Keyed by the tree itself and by each column. A key's snapshot is taken once and never
-        /// refreshed.
+        /// Keyed by the tree itself and by each column. A key's snapshot is retaken on every
+        /// SetReadOnly call made while the tree is not read-only, and kept while it is.
         /// </summary>
         private Hashtable _PreviousEditableValues = new Hashtable();
         /// <summary>
@@ -132,12 +132,14 @@
 		public void SetReadOnly(bool readOnly)
 		{			
 			#region [LOCK OR RESTORE EDITABLE SETTINGS]
+			bool wasReadOnly = _IsReadOnly;
 			_IsReadOnly = readOnly;
 
 			SELRIVANTreeListPreviousValue previousValue;
-			// Takes the snapshot before any change, so the first call records the tree's current
-			// settings even when that call locks it.
-			if (!_PreviousEditableValues.Contains(this))
+			// Takes the snapshot before any change. While the tree is not read-only its settings
+			// belong to the caller, so each such call records them again; while it is locked the
+			// snapshot taken before locking is kept.
+			if (!wasReadOnly || !_PreviousEditableValues.Contains(this))
 			{
 				previousValue = new SELRIVANTreeListPreviousValue();
 				previousValue.DragNodes = this.OptionsBehavior.DragNodes;
@@ -165,9 +167,9 @@
 			SELRIVANTreeListPreviousValue colValue;
 			foreach (DevExpress.XtraTreeList.Columns.TreeListColumn col in this.Columns)
 			{
-				// A column added after an earlier call gets its snapshot here, on its first pass,
-				// from whatever AllowEdit it has at that moment.
-				if (!_PreviousEditableValues.Contains(col))
+				// Same rule as the tree. A column added while the tree is locked gets its snapshot
+				// here, on its first pass, from whatever AllowEdit it has at that moment.
+				if (!wasReadOnly || !_PreviousEditableValues.Contains(col))
 				{
 					colValue = new SELRIVANTreeListPreviousValue();
 					colValue.Editable = col.OptionsColumn.AllowEdit;
